Going through the bounds of a face means hand-writing a counting loop over NbBounds and BoundsValue. Nothing managed checks the number passed in, so a wrong start or end goes straight to native code. Replacing the bounds halfway through such a loop also goes unnoticed.

Let callers go through a face's bounds with a plain foreach. Count from 1 by default, but let them give another first number for arrays numbered differently. If the face's bounds are replaced through it, or their count changes, continuing should fail with InvalidOperationException. Existing calls must behave as before.

The wrapper offers two ways to read bounds: Bounds hands out the whole array, while NbBounds and BoundsValue give a count and single entries. The header comment presents the second pair as the way to loop without holding the array wrapper. That is a sensible idea, but the loop itself is left to every caller, along with the two decisions that are easy to get wrong: which number comes first and when to stop.

The comment in BoundsValue is plain about the risk. The number goes to native code with no managed range check, and a failure surfaces only if it arrives as an SEH exception or an access violation. A C# programmer who writes the loop from 0 out of habit gets either a vague OpenCascade.Exception or, if the native side does not notice, something worse. The class already knows how to count its bounds, so it is the natural place to do the numbering as well.

Take a face with three bounds in an array numbered from 1. Today a correct caller starts at 1, compares against NbBounds with less-or-equal, and calls BoundsValue with 1, 2 and 3. A caller who starts at 0 and stops below the count sends 0, 1 and 2, so the first request is outside the array and the third bound is never read. With EnumerateBounds() the calls are always 1, 2 and 3, and the caller writes no number at all.

The starting number needs some care. Nothing in the face says where its array begins, and NbBounds reports only a length. Numbering from 1 is the usual habit for these arrays, so I make it the default, but whether every array in this program follows it still has to be checked. Hence a second form takes the first number: for three bounds numbered from 0, EnumerateBounds(0) asks for 0, 1 and 2. Whoever builds the array knows that number.

One alternative is to fetch the array through Bounds and walk that. It would probably reveal its own lower bound, but it works against what the header promises, namely looping without the array wrapper, and it leans on members of HArray1OfFaceBound that this class does not use anywhere I am working. Going through BoundsValue and NbBounds keeps the existing native entry points and their error translation, and needs nothing new from OCasToDotNet.dll.

Another alternative is to make Face itself enumerable. I prefer a method. A face is not a collection; it has a name as well as bounds, and turning it into an IEnumerable would change how any code that tests for that interface treats it. Subface derives from Face and would inherit that too. A method adds the convenience and leaves the type's identity alone.

The second weakness is replacement in mid-loop. SetBounds swaps the array as a whole, and so does the Init overload that takes bounds. Suppose a caller stores a count of 3, reads the first entry, and then something calls SetBounds with a two-entry array. The old loop goes on to entries 2 and 3, mixing two arrays and then asking for a number that no longer exists. With a foreach the caller sees even less of this, so the walk has to detect it.

I keep a small counter, boundsVersion, and raise it after each of those two native calls returns. The walk notes the counter when it starts and compares it every time the caller asks for the next bound. In the example the first entry is delivered, and the next step throws InvalidOperationException instead of reading entry 2. That is the exception .NET collections use for the same situation, so it will not surprise anyone. The comparison happens right after the yield, so a replacement made while handling the last bound is noticed too, whereas a caller who replaces the bounds and breaks out at once is not disturbed.

The counter covers only replacements made through this wrapper object and these two methods. Subface has an Init of its own, which probably goes to its own native entry point without touching the counter, and a second wrapper around the same native face would have its own counter altogether. For those cases I also compare the current NbBounds with the count taken at the start. That catches any change of length, whoever made it, and the walk then does not step past the new end.

What stays undetected is a same-length replacement made elsewhere. Catching it would mean comparing native identities, and nothing I am touching offers that cleanly. I say so in the comment on the method rather than promise more than it does. The price of the count comparison is one extra native call per bound, which is modest since each bound already costs one.

The name-only Init deserves a deliberate decision. It passes just the name, so it leaves the counter alone, and renaming a face while walking its bounds is not treated as a replacement. If the native side should alter the number of bounds there after all, the count comparison still notices. I record that choice beside the call, so nobody later takes the missing increment for an oversight.

Because the walk is an iterator, nothing native runs when the method is called; the count is read at the first step. A native failure from NbBounds or BoundsValue therefore appears inside the foreach, still as the OpenCascade.Exception those methods throw. Starting late also means that an enumerable kept in a variable can be walked again after SetBounds and then gives the new bounds, since each walk takes its own version and count. A face with a count of 0 simply yields nothing, and whatever BoundsValue returns is passed on unfiltered, null included, so the number of items matches the count.

For existing callers nothing moves. NbBounds and BoundsValue keep their signatures and native calls, and the two bounds-setting methods send the same arguments in the same order before touching the counter. The new method goes through the virtual NbBounds and BoundsValue, so a derived class that overrides them has its versions used. The comment in BoundsValue and the header should mention the new route, as those are the places where people now learn to write the loop by hand.

A test should pin down the order and numbering first: three distinct bounds from 1 come back in the same order as BoundsValue(1) to BoundsValue(3), and an array numbered from 0 works with EnumerateBounds(0). Then come the replacement cases: SetBounds, and Init with bounds, between two steps must each give InvalidOperationException, also when the new array has the same length and also after the last item. Finally, a name-only Init in the middle should let the walk finish, provided the count stays the same, and a second walk of the same enumerable after SetBounds should deliver the new array.

@@ -3,8 +3,10 @@
  * OCasToDotNet.dll entry points that receive the inherited handle first. After the public
  * constructor creates the native object, Init sets the name alone or with the bounds array, and
  * SetBounds replaces the array later. Bounds returns the whole array, while NbBounds and
- * BoundsValue read its count and single entries. Callers can therefore loop without holding the
- * array wrapper. Native SEH faults and access violations are rethrown as OpenCascade.Exception.
+ * BoundsValue read its count and single entries. EnumerateBounds builds on those two, so callers
+ * can use foreach without holding the array wrapper or numbering the entries themselves. A walk
+ * stops with an InvalidOperationException when it finds that the bounds were replaced meanwhile.
+ * Native SEH faults and access violations are rethrown as OpenCascade.Exception.
  */
 namespace StepShape {
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -43,6 +45,17 @@
 			);
 
 		/// <summary>
+		/// Number of the first bound that EnumerateBounds reads when the caller gives none.
+		/// </summary>
+		private const int FirstBoundNumber = 1;
+
+		/// <summary>
+		/// Raised each time this wrapper replaces the bounds array, so that a walk started
+		/// earlier can tell that its bounds are gone.
+		/// </summary>
+		private int boundsVersion;
+
+		/// <summary>
 		/// Wraps an existing native pointer without creating a face.
 		/// </summary>
 		internal Face(System.IntPtr h) : base(h) {}
@@ -68,7 +81,8 @@
 			TCollection.HAsciiString	aName	)
         {
             try {
-			    // Passes only the name; the bounds are not part of this overload.
+			    // Passes only the name; the bounds are not part of this overload, so
+			    // boundsVersion stays as it is and a walk in progress may go on.
 			    StepShape_Face_Init_1(
 				    handle
 				    , (OpenCascade.Handle)aName
@@ -96,6 +110,9 @@
 				    , (OpenCascade.Handle)aBounds
 				    );
 
+			    // The array was replaced along with the name, which ends any walk in progress.
+			    boundsVersion++;
+
 			    return ;
             }
             catch (System.Runtime.InteropServices.SEHException) {
@@ -117,6 +134,9 @@
 				    , (OpenCascade.Handle)aBounds
 				    );
 
+			    // Ends any walk in progress, even when the new array has the same length.
+			    boundsVersion++;
+
 			    return ;
             }
             catch (System.Runtime.InteropServices.SEHException) {
@@ -151,7 +171,8 @@
         {
             try {
 			    // num goes to native code with no managed range check, so take the count from
-			    // NbBounds. A native failure reported as an SEH exception or access violation
+			    // NbBounds, or leave the numbering to EnumerateBounds.
+			    // A native failure reported as an SEH exception or access violation
 			    // surfaces as OpenCascade.Exception through the catches below.
 			    FaceBound returnValue = OpenCascade.Handle.Create(StepShape_Face_BoundsValue_5(
 				    handle
@@ -165,6 +186,65 @@
             }
             catch (System.AccessViolationException) {
                 throw new OpenCascade.Exception("Access violation in OpenCascade");
+            }
+        }
+
+        /// <summary>
+        /// Walks all bounds in order, for a bounds array that is numbered from 1.
+        /// </summary>
+        /// <remarks>
+        /// See the overload with a first number for arrays that are numbered differently and
+        /// for what happens when the bounds change during the walk.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<FaceBound> EnumerateBounds()
+        {
+            return EnumerateBounds(FirstBoundNumber);
+        }
+
+        /// <summary>
+        /// Walks all bounds in order, for a bounds array whose first entry has the number
+        /// firstNum.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read before the first step, and every new walk starts from the bounds the
+        /// face has at that time. If the bounds are replaced through this object, or if their
+        /// count changes in any other way, the next step throws an InvalidOperationException.
+        /// A replacement of the same length made elsewhere is not noticed.
+        /// </remarks>
+        /// <param name="firstNum">
+        /// The number BoundsValue expects for the first bound. The face cannot tell it, so it
+        /// has to come from whoever knows how the array was built.
+        /// </param>
+        public System.Collections.Generic.IEnumerable<FaceBound> EnumerateBounds(
+			int			firstNum	)
+        {
+            // No try block here: NbBounds and BoundsValue translate native failures themselves.
+            int version = boundsVersion;
+            int count = NbBounds();
+
+            for (int i = 0; i < count; i++)
+            {
+                yield return BoundsValue(firstNum + i);
+
+                // Runs when the caller asks for the next bound, so a replacement made while
+                // handling the last one is noticed as well.
+                CheckBoundsUnchanged(version, count);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the bounds are no longer those a walk started with.
+        /// </summary>
+        private void CheckBoundsUnchanged(
+			int			version	,
+			int			count	)
+        {
+            // The version covers replacements made through this object. The count covers changes
+            // made past it, and keeps the walk from asking for entries that no longer exist.
+            if (version != boundsVersion || count != NbBounds())
+            {
+                throw new System.InvalidOperationException(
+                    "The bounds of the face were changed while they were being enumerated");
             }
         }
 
